Random picks of victories, defeats, revivals, fight entries, fight exits, interims and stage transitions remember nothing, so a character with several variants can show the same one twice running while another stays unseen. Make these picks rotate: every variant should come up once before any returns, and the last one of a round should not open the next when there is another choice. Stage transitions rotate separately per stage kind. An entry listed more than once counts as one. Lists with fewer than two entries, and a stage kind with no match, must behave as today.

The random picks here are all independent draws. SelectStageTransitionCfgRandom gathers the transitions whose stageKind matches, asks UnityEngine.Random.Range for an index and returns that element. Nothing about the result is kept, so the next call starts from the same full list. The six methods for victories, defeats, revivals, fight entries, fight exits and interims each hand their array to ArrayUtil.RandomObject and cast what comes back; judging by its name and by what it is given, that is probably the same kind of memoryless pick.

For animation variants this is the wrong sort of randomness. With three matching transitions, a uniform draw repeats the previous one a third of the time, and with two it repeats half the time. Someone who authors three victory poses wants the player to see three, yet a short session can easily show one of them twice and another never. The settings object is a good place to cure this, because it holds the arrays and already owns the picking.

The smallest cure would be to remember the last entry and draw again if it comes up. That stops immediate repeats, but with three entries it still allows A, B, A, B indefinitely while C waits. The other extreme, shuffling a copy of the array and walking through it, gives full coverage but ties the state to a snapshot. The arrays are public and get replaced from outside: the extra slice, for example, assigns interims, defeateds and revivings on the configuration. A snapshot would then serve entries that are no longer configured, unless I also detected the replacement.

So I record what has been played and work out the choices afresh on every call. PickRound keeps a list called played, and Pick collects the candidates not found in it. A replaced array needs no special handling: old entries are no longer candidates and can never be returned, while new ones are simply unplayed. If a slice assigns the very same objects again, the round carries on undisturbed.

When every candidate has been played, a new round opens. OpenNewRound finds the candidate played most recently, drops all the candidates from played, and offers everything except that most recent one. The exclusion holds for that one draw only. After it, the held-back entry is absent from played and is open again, so it still gets its turn in the new round. Keeping it marked as played instead would shorten each later round by one entry, which is not the promise I want to make.

Take three transitions A, B and C of one stageKind, and suppose Random.Range returns 1 and then 1 again. Under the present lines both calls read cfgs[1], so B plays twice. Under the new lines the first call picks B from A, B, C. The second sees only A and C open, and index 1 is C. The third call has only A open, so the range is 0 to 1 exclusive and A is certain.

The fourth call finds nothing open. The most recent candidate is A, so played is emptied of all three and the draw is between B and C. If B comes up, the fifth call chooses between A and C. With only two entries the first round is random, and after that the result alternates strictly. That is less random than today, but it is the only order that covers both without an immediate repeat.

Stage transitions need a little more thought, because the candidate list depends on the stageKind argument. One history shared by all kinds is enough, provided a new round forgets only the candidates it was given. FindLast and RemoveAll both test against candidates.Contains, so exhausting stageKind 1 leaves the record for stageKind 2 alone. A dictionary of histories keyed by kind would do the same job with more machinery.

Fewer than two entries is where I want today's results kept exactly. For the six arrays, PickFrom still calls ArrayUtil.RandomObject when the array is null or its length is below 2. What that helper returns for a null or empty array is its own business, and I do not want to guess at it or replace it. With two or more entries the index now comes from Random.Range inside Pick.

For stage transitions, a single match passes through Pick. The second call finds it already played, the new round excludes it as the latest, nothing remains, and the fallback puts all candidates back, so the same transition returns every time. With no match at all, the open list stays empty, Random.Range(0, 0) gives 0 and indexing the empty list throws, just as cfgs[0] does now. The comment warning about that stays, reworded to fit.

Two odd array contents deserve a decision. If the same object sits in an array twice, playing it marks both slots, so it appears once per round instead of having double weight across the round. That follows from the aim of showing every variant once, and I think it should be stated openly. A null slot can still be drawn, once per round, because List.Contains copes with null; I neither hide such slots nor add a check for them, since that is a separate matter.

The history belongs to the configuration instance. If the program keeps one instance per character across fights, rotation spans fights; if it builds a new one each time, rotation starts over with it. Which of these happens still has to be checked, but neither is harmful. One cost is that played can hold on to entries from a replaced array until the configuration itself goes away, which amounts to a few small references. The fields are private, so nothing outside can come to depend on them.

Anything that seeds Unity's random generator and expects a particular variant will see a different sequence. If two machines are meant to choose the same variant from a shared seed, they would also need to make the same calls on their configurations, because the history now takes part in the choice. I have no sign that this is done here, but it is worth a look at the callers. Public signatures and return types are unchanged, so calling code compiles as before.

Tests should pin down properties, not particular draws. For three distinct victories, each aligned group of three calls must return all three, and no two neighbouring calls may match, including across a round boundary. For stage transitions, interleaved calls for two kinds must each show complete rounds of their own. Further cases are a single entry returned repeatedly, an array holding the same object twice, an array replaced halfway through a round with only new entries coming back, and an unmatched stageKind still throwing.

@@ -3,7 +3,9 @@
  * constants name the asset slices by suffix, and the AnimationCfgBase slices fill and read the
  * public arrays through LoadFrom and CopyTo. Helpers filter arbitrary entries by tag, pick a stage
  * transition at random or by name, find a spell by name, pick a random victory, defeat, revival,
- * fight-entry, fight-exit or interim entry, and join sound names into one string.
+ * fight-entry, fight-exit or interim entry, and join sound names into one string. The random picks
+ * run in rounds: every variant comes up once before any of them is shown again, and the last
+ * variant of a round does not open the next one while there is another to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
 
 	public LeaveFightCfg[] leaveFights;
 
+	// ================ 随机轮换记录 ================
+	// What has already been picked in the current round, one record per kind of entry. This is
+	// run-time state only and no part of the configured data.
+	private readonly PickRound<StageTransactionCfg> stageTransactionRound = new PickRound<StageTransactionCfg>();
+
+	private readonly PickRound<VictoryCfg> victoryRound = new PickRound<VictoryCfg>();
+
+	private readonly PickRound<DefeatedCfg> defeatedRound = new PickRound<DefeatedCfg>();
+
+	private readonly PickRound<RevivingCfg> revivingRound = new PickRound<RevivingCfg>();
+
+	private readonly PickRound<EnterFightCfg> enterFightRound = new PickRound<EnterFightCfg>();
+
+	private readonly PickRound<LeaveFightCfg> leaveFightRound = new PickRound<LeaveFightCfg>();
+
+	private readonly PickRound<InterimCfg> interimRound = new PickRound<InterimCfg>();
+
 	// ================ 一些外观方法 ================
 	public List<ArbitraryCfg> GetArbitrary(string tag)
 	{
@@ -98,7 +117,8 @@
 
 	public StageTransactionCfg SelectStageTransitionCfgRandom(int stageKind)
 	{
-		// Collects every transition whose stageKind matches, then picks one uniformly.
+		// Collects every transition whose stageKind matches, then picks one of those that have not
+		// been played in the current round of this stageKind.
 		List<StageTransactionCfg> cfgs = new List<StageTransactionCfg>();
 		foreach (StageTransactionCfg stageTransition in stageTransactions)
 		{
@@ -107,11 +127,9 @@
 				cfgs.Add(stageTransition);
 			}
 		}
-		// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count-1;
-		// at least one entry must match stageKind, otherwise cfgs[0] is read from an empty list
-		// and throws.
-		int index = UnityEngine.Random.Range(0, cfgs.Count);
-		return cfgs[index];
+		// At least one entry must match stageKind, otherwise the pick reads from an empty list and
+		// throws. All kinds share one record, because a new round only forgets the entries in cfgs.
+		return stageTransactionRound.Pick(cfgs);
 	}
 
 	public StageTransactionCfg SelectStageTransitionCfgByStageName(string stageName)
@@ -184,31 +202,103 @@
 
 	public VictoryCfg RandomVictoryCfg()
 	{
-		return ArrayUtil.RandomObject(victories) as VictoryCfg;
+		return PickFrom(victoryRound, victories);
 	}
 
 	public DefeatedCfg RandomDefeatedCfg()
 	{
-		return ArrayUtil.RandomObject(defeateds) as DefeatedCfg;
+		return PickFrom(defeatedRound, defeateds);
 	}
 
 	public RevivingCfg RandomRevivingCfg()
 	{
-		return ArrayUtil.RandomObject(revivings) as RevivingCfg;
+		return PickFrom(revivingRound, revivings);
 	}
 
 	public EnterFightCfg RandomEnterFightCfg()
 	{
-		return ArrayUtil.RandomObject(enterFights) as EnterFightCfg;
+		return PickFrom(enterFightRound, enterFights);
 	}
 
 	public LeaveFightCfg RandomLeaveFightCfg()
 	{
-		return ArrayUtil.RandomObject(leaveFights) as LeaveFightCfg;
+		return PickFrom(leaveFightRound, leaveFights);
 	}
 
 	public InterimCfg RandomInterimCfg()
 	{
-		return ArrayUtil.RandomObject(interims) as InterimCfg;
+		return PickFrom(interimRound, interims);
+	}
+
+	/// <summary>
+	/// Picks one of the entries and records it in the given round.
+	/// </summary>
+	private static T PickFrom<T>(PickRound<T> round, T[] entries) where T : class
+	{
+		// With fewer than two entries there is nothing to rotate, so the plain pick decides what
+		// comes back, also for a null or empty array.
+		if ((entries == null) || (entries.Length < 2))
+		{
+			return ArrayUtil.RandomObject(entries) as T;
+		}
+		return round.Pick(entries);
+	}
+
+	/// <summary>
+	/// Random picks in rounds. Within a round every candidate comes up once, in random order; for
+	/// example A, B and C may give "B C A" and then "C A B", but never "B C A" and then "A ...".
+	/// The candidates are passed in on each call, so an array that is replaced between two picks
+	/// needs no reset: its old entries are no longer offered and its new ones count as unplayed.
+	/// </summary>
+	private sealed class PickRound<T> where T : class
+	{
+		// Entries picked so far in the current round, oldest first.
+		private readonly List<T> played = new List<T>();
+
+		public T Pick(IList<T> candidates)
+		{
+			List<T> open = new List<T>();
+			foreach (T candidate in candidates)
+			{
+				if (!played.Contains(candidate))
+				{
+					open.Add(candidate);
+				}
+			}
+			if (open.Count == 0)
+			{
+				OpenNewRound(candidates, open);
+			}
+			// Random.Range with int bounds excludes the maximum, so the index runs from 0 to
+			// Count-1.
+			int index = UnityEngine.Random.Range(0, open.Count);
+			T picked = open[index];
+			played.Add(picked);
+			return picked;
+		}
+
+		/// <summary>
+		/// Forgets that the candidates were played and fills open with the choices for the first
+		/// pick of the new round. Played entries outside the candidates stay recorded.
+		/// </summary>
+		private void OpenNewRound(IList<T> candidates, List<T> open)
+		{
+			T latest = played.FindLast(candidates.Contains);
+			played.RemoveAll(candidates.Contains);
+			// The latest entry is held back for this one pick only; it is no longer in played, so
+			// it can still come up later in the round.
+			foreach (T candidate in candidates)
+			{
+				if (candidate != latest)
+				{
+					open.Add(candidate);
+				}
+			}
+			// A sole candidate has to repeat.
+			if (open.Count == 0)
+			{
+				open.AddRange(candidates);
+			}
+		}
 	}
 }
